The countdown for the timed reward reports values that make no sense. On the very first run the time left comes out as the current time of day, even though the reward is already claimable. After the deadline passes, the time left goes negative, and listeners are told about that negative value. When a saved deadline has already expired, the reward stays locked until the next timer tick, and re-enabling the component also waits for a tick. The time left should never be negative. It should be zero whenever the reward can be claimed, and the claimable state should be correct as soon as initialization finishes or the component is enabled again. A restored deadline should also mean the same instant it meant when it was saved.

The component keeps a deadline in `nextRewardTime` and exposes the time left through `Timer`. The tick handler recomputes `timer` as `nextRewardTime - ManagerTimer.Instance.Now` only while `canClaim` is false. It raises `OnValueChangeTimer` and unlocks once `timer.TotalSeconds <= 0`. The restore branch and `ClaimReward` also compute `timer` against the deadline and clamp nothing, but the first-run branch sets `timer` by its own rule, and those rules disagree.

The first-run branch is the clearest case. It sets `CanClaim = true` and then `timer = ManagerTimer.Instance.Now.TimeOfDay`. If the game first starts at 14:30:00, `Timer` reads 14:30:00 while the reward is claimable. Anything that shows the countdown would display fourteen and a half hours left on a reward that can be taken now. `nextRewardTime` is never assigned in that branch, so it stays at its default value. The stored deadline is `Now`, and the in-memory one should match it.

The unlock path has a second fault. When a tick lands after the deadline, the handler computes a negative span and raises `OnValueChangeTimer` with it before it flips `CanClaim`. Take a deadline of 10:00:00 and a restart at 10:05:00. The restore branch sets `timer` to minus five minutes and `CanClaim = false`, so the reward is reported as locked even though it is overdue. On the first tick, listeners are notified with roughly minus five minutes, and only then is the reward unlocked. That negative value then stays in `Timer` for as long as the reward remains claimable.

The restore branch parses the saved deadline with `DateTime.ParseExact(..., FMT, CultureInfo.InvariantCulture)` and no style flags. The round-trip "O" format writes a trailing `Z` for UTC values and an offset for local ones. Without `DateTimeStyles.RoundtripKind`, the parser converts either form to local time. If `ManagerTimer.Now` probably yields UTC values, a deadline saved as 11:00Z comes back as local time, for example 13:00 in a UTC+2 zone. Subtracting UTC `Now` at 10:00 then gives three hours instead of one, because `DateTime` subtraction ignores the kind. With `RoundtripKind` the parsed value keeps the kind and the clock time it was written with. That holds whether `Now` is UTC, local or unspecified, so the flag is safe whichever one `ManagerTimer` uses. The stored string format does not change, so existing saves parse as before.

The remedy is to put the "time left and possibly unlock" logic in one private method and have every path use it. That method returns early while `canClaim` is true, as the tick handler does today. Otherwise it computes the span to `nextRewardTime` and clamps anything at or below zero to `TimeSpan.Zero`. It raises `OnValueChangeTimer` and sets `CanClaim = true` when the clamped span is zero. The tick handler reduces to a single call. The restore branch still sets `CanClaim = false` first, so listeners get the same locked notification they get today, and then calls the method. An already expired deadline therefore unlocks during initialization instead of on a later tick.

I considered clamping only in the `Timer` getter. That would hide the negative value from readers of the property, but `OnValueChangeTimer` would still fire when the countdown is already over, and the locked state after a restore would stay stale. Fixing each branch separately would also work, but it copies the comparison into several places, and drift between those copies is what produced the time-of-day bug. One method keeps a single definition of "time left".

For the first run I set `nextRewardTime` to `Now`, set `timer` to zero before raising `CanClaim = true`, and store that same `nextRewardTime` value. A listener on `onCanClaim` that reads `Timer` then sees zero instead of the time of day. The saved string is exactly what was saved before, `Now` in "O" format. I do not call the new method here, because the reward is claimable and the method would return immediately anyway.

`OnEnable` resubscribes when `isInitalized` is true but leaves the state as it was when the component was disabled. If the component is hidden for longer than the remaining cooldown and shown again, it reports locked with a stale `Timer` until the next tick. Calling the method right after resubscribing refreshes `Timer` and unlocks immediately if the deadline passed while it was disabled. Because of the early return, a reward that is already claimable gets no extra `onCanClaim` notification.

Two effects are visible to callers, and the task names both. `OnValueChangeTimer` can now also fire once during initialization of a locked reward and once on re-enable, not only on ticks. `Timer` is never negative. `onCanClaim(false)` is still raised on restore, followed by `onCanClaim(true)` in the same frame if the deadline is already past. `ClaimReward` is untouched: it still computes the new deadline `maxTime` seconds ahead, saves it, sets `LastReward`, raises `onClaimPrize` and locks the reward.

Consider the edge case of a tick landing exactly on the deadline. The span is zero, which is not negative, so the clamp leaves it at zero. The unlock condition `timer.TotalSeconds <= 0` still holds, matching today's boundary: a deadline of 12:00:00 unlocks at a 12:00:00 tick. At 11:59:30 the time left is 30 seconds and nothing unlocks, as before. The comment carrying this example moves with the logic and now says that later ticks also report zero.

The `Timer` property gets a short summary so the never-negative and zero-when-claimable guarantees are stated where callers look. The comment above the restore branch says the tick handler unlocks the reward. That stops being the whole truth, so I rewrite it to say an already expired deadline unlocks immediately.

A test should pin down several behaviours. On a first run `Timer` is zero and `CanClaim` is true. A restored deadline five minutes in the past leaves `CanClaim` true and `Timer` zero once initialization completes, with no negative value ever passed through `OnValueChangeTimer`. A restored deadline an hour ahead gives a `Timer` of one hour and stays locked. A UTC deadline survives the save and parse round trip with its kind and clock time unchanged. Re-enabling after the deadline passes unlocks without waiting for a tick.

@@ -58,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Time left until the next reward. Never negative: it is zero whenever the reward can be
+        /// claimed.
+        /// </summary>
         public TimeSpan Timer { get { return timer; } }
 
         public bool IsInitalized { get { return isInitalized; } }
@@ -95,11 +99,15 @@
             StartCoroutine(InitializeTimer());
         }
 
-        // Start runs once, so showing the reward again after OnDisable resubscribes here.
+        // Start runs once, so showing the reward again after OnDisable resubscribes here and
+        // brings the countdown up to date straight away instead of waiting for the next tick.
         private void OnEnable()
         {
             if (isInitalized)
+            {
                 ManagerTimer.Instance.OnValueChangeTimer += Instance_OnValueChangeTimer;
+                RefreshTimer();
+            }
         }
 
         private void OnDisable()
@@ -118,42 +126,59 @@
             ManagerTimer.Instance.OnValueChangeTimer += Instance_OnValueChangeTimer;
 
             string lastRewardTimeStr = string.Empty;
-            // A saved deadline means the game has run before, so the reward starts locked and the
-            // tick handler unlocks it once the time left reaches zero.
+            // A saved deadline means the game has run before, so the reward starts locked. It is
+            // unlocked right away if that deadline has already passed, otherwise by the tick
+            // handler once the time left reaches zero.
             if (ObscuredPrefs.HasKey(TIMED_REWARDS_TIME))
             {
                 lastReward =  ObscuredPrefs.GetInt(LAST_REWARD);
                 lastRewardTimeStr = ObscuredPrefs.GetString(TIMED_REWARDS_TIME);
-                nextRewardTime = DateTime.ParseExact(lastRewardTimeStr, FMT, CultureInfo.InvariantCulture);
-                timer = nextRewardTime - ManagerTimer.Instance.Now;
+                // RoundtripKind keeps the DateTimeKind the deadline was saved with, so it is
+                // compared with Now in the same kind instead of being converted to local time.
+                nextRewardTime = DateTime.ParseExact(lastRewardTimeStr, FMT, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 
                 CanClaim = false;
+                RefreshTimer();
             }
             else
             {
+                // First run: the reward is claimable now, so the deadline is now and nothing is left.
                 LastReward = -1;
+                nextRewardTime = ManagerTimer.Instance.Now;
+                timer = TimeSpan.Zero;
                 CanClaim = true;
-                timer = ManagerTimer.Instance.Now.TimeOfDay;
-                ObscuredPrefs.SetString(TIMED_REWARDS_TIME, ManagerTimer.Instance.Now.ToString(FMT));
+                ObscuredPrefs.SetString(TIMED_REWARDS_TIME, nextRewardTime.ToString(FMT));
             }
             isInitalized = true;
         }
 
         private void Instance_OnValueChangeTimer()
         {
-            if (!canClaim)
-            {
-                timer = nextRewardTime - ManagerTimer.Instance.Now;
-
-                if (OnValueChangeTimer != null)
-                    OnValueChangeTimer();
-
-                // Example: with a deadline of 12:00:00, a tick at 11:59:30 leaves 30 s; at
-                // 12:00:00 TotalSeconds is 0 and the reward unlocks.
-                if (timer.TotalSeconds <= 0)
-                {
-                    CanClaim = true;
-                }
+            RefreshTimer();
+        }
+
+        /// <summary>
+        /// While the reward is locked, recomputes the time left until nextRewardTime, clamped at
+        /// zero, notifies listeners and unlocks the reward once the deadline is reached.
+        /// </summary>
+        private void RefreshTimer()
+        {
+            if (canClaim)
+                return;
+
+            timer = nextRewardTime - ManagerTimer.Instance.Now;
+
+            // Example: with a deadline of 12:00:00, a tick at 11:59:30 leaves 30 s; at
+            // 12:00:00 or any later tick the time left is 0 and the reward unlocks.
+            if (timer.TotalSeconds <= 0)
+                timer = TimeSpan.Zero;
+
+            if (OnValueChangeTimer != null)
+                OnValueChangeTimer();
+
+            if (timer.TotalSeconds <= 0)
+            {
+                CanClaim = true;
             }
         }
 
